The tech tree window lets a player step to the next or previous category, wrapping around at the ends, but nothing bindable says where a step leads. A navigation arrow can only be a bare arrow, and the player has to press it to find out.

Give scene bindings the translated name of the category that each step would open, always agreeing with what the step really does. The text should be empty when a step would not open a different category, for example with one category already open or with no categories. Existing title, sprites and stepping stay as they are.

The window's stepping rules live inside the two navigation methods, and they only exist as side effects. SetNextCategoryMode compares the active mode with the list count, then either writes Category1 or adds one. SetPreviousCategoryMode does the mirrored thing, treating Category1 and None alike. Nothing can ask where a step would go without taking it, so a binding has no source for a label beside an arrow.

The second half of the gap is the lookup from a mode to a category. The title, the background and the foreground each carry their own switch over Category1 to Category6, and each of them is tied to Model.ActiveCategoryMode. A label for a neighbour needs the same lookup for a mode that is not active. Writing the label in the present style means two more six-way switches, which would make five copies of one mapping.

So I separate two questions that the code now mixes: which mode a step leads to, and which category belongs to a mode. NextCategoryMode and PreviousCategoryMode answer the first, TryGetCategoryForMode answers the second, and the two new bound strings combine them. The navigation methods then assign exactly the mode that the labels describe. That is the property I care about most, because a label that disagrees with its arrow is worse than no label.

I could leave the navigation methods alone and repeat the wrap rules in the labels. That touches fewer lines, but the rules would then stand in two places and could drift apart the first time somebody alters the wrapping. I could also compute the neighbours in the scene from the category list, but then every prefab would need to know how modes map to list positions, and that knowledge belongs beside the stepping code.

Take four categories with Category4 active. Today pressing next compares Category4 with the value cast from 4, finds them equal and writes Category1; the title then reads entry 0. With the new code NextCategoryMode gives Category1 by the same comparison, NextCategoryTitleString shows the translated name of entry 0 before the press, and the press assigns that same Category1. The previous label takes the subtracting branch, gives Category3 and names entry 2.

With the same four categories and None active, next adds one and gives Category1, while previous takes the wrap branch and gives Category4. The labels therefore name entries 0 and 3. That is right for the main screen of the window too, because the stepping methods already treat None as a legitimate starting point.

The single-category case is where a naive label goes wrong. With one entry and Category1 active, next wraps to Category1 and previous takes the list count, which is also Category1. Both steps stay where they are, so a label that repeats the current title would promise movement that does not happen. GetNeighbourTitle returns an empty string when the target equals the active mode. From None the same single category is a real destination, so both labels name it.

The empty list needs its own guard. With no entries and None active, next yields Category1, because None equals the cast count of zero. Reading entry 0 of an empty list would throw, and it would throw while bindings are merely being read, in a state where the title today safely falls back to the generic header. Checking the target against the list count before the lookup makes the label empty instead. Previous yields the value 0, which is None itself, and is empty through the equality check.

The existing properties must not change their results, so the lookup keeps the exact range of the old switches. Anything outside Category1 to Category6 makes it return false, and the title then uses the generic header key while the sprites return null, just as the default branches do now. Inside that range it indexes the list without any bounds check, so a mode that points past the end of a short list still throws as before. Quietly falling back there would be a different behaviour that nobody asks for.

I return a bool with an out parameter rather than a possibly null category. The category view model is probably a Unity component, and comparing such an object with null has its own meaning once it is destroyed. Deciding purely on the mode avoids bringing that question into the title and sprite getters, which today never test the entry itself.

Turning a mode into an index by subtracting one relies on the enum being contiguous, with None at 0. That is not a new assumption: the stepping code already casts the list count to the enum and adds or subtracts one, and the switches map CategoryN to entry N-1. A gap in the numbering would already break navigation.

Refreshing needs no extra work. The class comment says that a real change of the active category re-reads the title, sprites and flags, and the new strings carry the same binding attribute as the properties beside them, so they should be re-read at the same moments. I extend that comment with a sentence about the labels, since it is the overview of what the component offers to a scene.

For callers, the two navigation methods keep their names and signatures and still write through the ActiveCategoryMode setter, so whatever the setter raises is raised for the same values. I know that PCTechTreeMainCategoryViewModel loops over CategoriesViewModelsList, and that property is untouched. The only visible additions are two read-only strings, and a scene that does not bind them sees no difference. Placing the labels next to the arrows is separate scene work.

A test should walk the modes for lists of zero, one and four entries and check that each non-empty label is the translated name of the category that becomes active after the matching step. It should also pin the two empty cases: the only category already open, and None with an empty list, where reading the labels must not throw. For the rewritten getters, it is worth checking that each category still gives its own title and both sprites, and that None gives the generic header and no sprite.

@@ -4,7 +4,8 @@
  * UnityEvent, and then refreshes the bindings. A real change of active category also refreshes
  * bindings, so the title, sprites, layout and per-category flags are all re-read from the model's
  * active mode. Navigation methods step the mode forward or back with wrap-around, or jump to a
- * category by asset or by mode. Disabling the component resets the mode to None.
+ * category by asset or by mode. Two bound labels name the category that each step would open.
+ * Disabling the component resets the mode to None.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +71,10 @@
         {
             get
             {
-                // CategoryN reads list entry N-1, so the list must hold at least N entries. None
-                // falls back to the generic header key.
-                switch (Model.ActiveCategoryMode)
-                {
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category1:
-                        return Model.CategoriesViewModelList[0].NameKey.GetTranslationFromId();
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category2:
-                        return Model.CategoriesViewModelList[1].NameKey.GetTranslationFromId();
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category3:
-                        return Model.CategoriesViewModelList[2].NameKey.GetTranslationFromId();
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category4:
-                        return Model.CategoriesViewModelList[3].NameKey.GetTranslationFromId();
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category5:
-                        return Model.CategoriesViewModelList[4].NameKey.GetTranslationFromId();
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category6:
-                        return Model.CategoriesViewModelList[5].NameKey.GetTranslationFromId();
-                    default:
-                        return LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_TechTreeViewHeader.GetTranslationFromId();
-                }
+                // None falls back to the generic header key.
+                return TryGetCategoryForMode(Model.ActiveCategoryMode, out PCTechTreeMainCategoryViewModel category)
+                    ? category.NameKey.GetTranslationFromId()
+                    : LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_TechTreeViewHeader.GetTranslationFromId();
             }
         }
 
@@ -100,25 +86,10 @@
         {
             get
             {
-                // Uses the same mode-to-index mapping as the title. With no active category there
-                // is no sprite.
-                switch (Model.ActiveCategoryMode)
-                {
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category1:
-                        return Model.CategoriesViewModelList[0].CategoryBackground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category2:
-                        return Model.CategoriesViewModelList[1].CategoryBackground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category3:
-                        return Model.CategoriesViewModelList[2].CategoryBackground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category4:
-                        return Model.CategoriesViewModelList[3].CategoryBackground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category5:
-                        return Model.CategoriesViewModelList[4].CategoryBackground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category6:
-                        return Model.CategoriesViewModelList[5].CategoryBackground;
-                    default:
-                        return null;
-                }
+                // With no active category there is no sprite.
+                return TryGetCategoryForMode(Model.ActiveCategoryMode, out PCTechTreeMainCategoryViewModel category)
+                    ? category.CategoryBackground
+                    : null;
             }
         }
 
@@ -127,23 +98,9 @@
         {
             get
             {
-                switch (Model.ActiveCategoryMode)
-                {
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category1:
-                        return Model.CategoriesViewModelList[0].CategoryForeground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category2:
-                        return Model.CategoriesViewModelList[1].CategoryForeground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category3:
-                        return Model.CategoriesViewModelList[2].CategoryForeground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category4:
-                        return Model.CategoriesViewModelList[3].CategoryForeground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category5:
-                        return Model.CategoriesViewModelList[4].CategoryForeground;
-                    case PCTechTreeWindowModel.ECategoryActiveMode.Category6:
-                        return Model.CategoriesViewModelList[5].CategoryForeground;
-                    default:
-                        return null;
-                }
+                return TryGetCategoryForMode(Model.ActiveCategoryMode, out PCTechTreeMainCategoryViewModel category)
+                    ? category.CategoryForeground
+                    : null;
             }
         }
 
@@ -178,6 +135,16 @@
         public bool Category5Active => Model.Category5Active;
         [MVVMBiding]
         public bool Category6Active => Model.Category6Active;
+
+        /// <summary>
+        /// Name the category that a step forward or back would open. Empty when the step would not
+        /// open a different category.
+        /// </summary>
+        [MVVMBiding]
+        public string NextCategoryTitleString => GetNeighbourTitle(NextCategoryMode);
+
+        [MVVMBiding]
+        public string PreviousCategoryTitleString => GetNeighbourTitle(PreviousCategoryMode);
 
         
         /// <summary>
@@ -224,36 +191,13 @@
 
         public void SetNextCategoryMode()
         {
-            // The last category's mode equals the list count, so it wraps to Category1. With four
-            // categories, Category4 goes to Category1. With an empty list, None equals 0 and also
-            // becomes Category1.
-            if (Model.ActiveCategoryMode == (PCTechTreeWindowModel.ECategoryActiveMode)Model.CategoriesViewModelList.Count)
-            {
-                Model.ActiveCategoryMode = PCTechTreeWindowModel.ECategoryActiveMode.Category1;
-            }
-            else
-            {
-                // This reads the mode, adds one and writes it back through the setter. For
-                // example, None becomes Category1 and Category2 becomes Category3, each also
-                // raising the instant carousel event.
-                Model.ActiveCategoryMode += 1;
-            }
+            // Goes through the setter, so the step also raises the instant carousel event.
+            Model.ActiveCategoryMode = NextCategoryMode;
         }
 
         public void SetPreviousCategoryMode()
         {
-            if (Model.ActiveCategoryMode == PCTechTreeWindowModel.ECategoryActiveMode.Category1
-                || Model.ActiveCategoryMode == PCTechTreeWindowModel.ECategoryActiveMode.None)
-            {
-                // Category1 and None wrap to the last category, the value equal to the list count.
-                Model.ActiveCategoryMode = (PCTechTreeWindowModel.ECategoryActiveMode)Model.CategoriesViewModelList.Count;
-            }
-            else
-            {
-                // This steps back through the setter. For example, Category3 becomes Category2 and
-                // the instant carousel moves to index 1.
-                Model.ActiveCategoryMode -= 1;
-            }
+            Model.ActiveCategoryMode = PreviousCategoryMode;
         }
 
         /// <summary>
@@ -279,6 +223,50 @@
         }
 
         /// <summary>
+        /// The last category's mode equals the list count, so it wraps to Category1. With an empty
+        /// list, None equals 0 and also becomes Category1.
+        /// </summary>
+        private PCTechTreeWindowModel.ECategoryActiveMode NextCategoryMode =>
+            Model.ActiveCategoryMode == (PCTechTreeWindowModel.ECategoryActiveMode)Model.CategoriesViewModelList.Count
+                ? PCTechTreeWindowModel.ECategoryActiveMode.Category1
+                : Model.ActiveCategoryMode + 1;
+
+        /// <summary>
+        /// Category1 and None wrap to the last category, the value equal to the list count.
+        /// </summary>
+        private PCTechTreeWindowModel.ECategoryActiveMode PreviousCategoryMode =>
+            Model.ActiveCategoryMode == PCTechTreeWindowModel.ECategoryActiveMode.Category1
+            || Model.ActiveCategoryMode == PCTechTreeWindowModel.ECategoryActiveMode.None
+                ? (PCTechTreeWindowModel.ECategoryActiveMode)Model.CategoriesViewModelList.Count
+                : Model.ActiveCategoryMode - 1;
+
+        /// <summary>
+        /// CategoryN reads list entry N-1, so the list must hold at least N entries. Returns false
+        /// for None and for any value past Category6.
+        /// </summary>
+        private bool TryGetCategoryForMode(PCTechTreeWindowModel.ECategoryActiveMode mode, out PCTechTreeMainCategoryViewModel category)
+        {
+            category = null;
+            if (mode < PCTechTreeWindowModel.ECategoryActiveMode.Category1
+                || mode > PCTechTreeWindowModel.ECategoryActiveMode.Category6)
+                return false;
+            category = Model.CategoriesViewModelList[(int)mode - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Empty when the target is already active or has no entry in the list.
+        /// </summary>
+        private string GetNeighbourTitle(PCTechTreeWindowModel.ECategoryActiveMode mode)
+        {
+            if (mode == Model.ActiveCategoryMode || (int)mode > Model.CategoriesViewModelList.Count)
+                return string.Empty;
+            return TryGetCategoryForMode(mode, out PCTechTreeMainCategoryViewModel category)
+                ? category.NameKey.GetTranslationFromId()
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Each relay forwards one model event to its UnityEvent. The null checks cover fields that
         /// were never assigned.
         /// </summary>
